Once a Dispatch has been created and handed over for later execution, nobody can withdraw it. If the screen or object it was meant for goes away during the delay, the callback still runs against something that is no longer wanted. The code that scheduled a dispatch should be able to call it off at any time until the callback starts, from any thread. It should learn whether that succeeded, and be able to tell a withdrawn dispatch from one that ran. Dispatches that nobody withdraws must behave as they do now.

A Dispatch moves in one direction only. It starts as Waiting, SetExecuteFlag sets it to Executing, and Execute invokes the callback with the stored state and ends by setting Finished. None of these steps asks whether the work is still wanted. The delay is the whole point of the class, so there is always a window in which the reason for the callback can disappear, and today the only defence is for each callback to check for itself.

I want the withdrawal to live on the dispatch itself. Elsewhere in the program a dispatch is handed over through an Add method that takes it as its only argument, so the scheduling code can already keep a reference. Removing it from whatever collection holds it would be the other route, but that reaches beyond this class. It would also miss a dispatch that has been taken out of the collection and is on its way to the GUI context. A check inside Execute catches that one too.

That in-between moment decides where the line is drawn. SetExecuteFlag sets Executing before the callback has begun, and the GUI context probably gets to Execute somewhat later. If Cancel refused everything that is not Waiting, it would refuse dispatches that can still be stopped safely. So I record separately that the callback is starting, in _CallbackStarted, and Cancel says no only once that flag is set.

The next question is which state a cancelled dispatch reports. The enum is declared elsewhere, and a new member could surprise code that switches on the existing ones. Leaving it at Waiting would make it look like pending work. Finished is the honest choice among the present values: nothing more will happen to it. Whatever drops completed dispatches probably looks for that value, although this still has to be checked. Because Finished alone would no longer say whether the callback ran, IsCancelled supplies the difference.

Setting Finished early creates one trap. A scheduler may have decided to run the dispatch just before Cancel is called, and then call SetExecuteFlag just after. With the present assignment the state would go from Finished back to Executing, and since Execute now returns early for a cancelled dispatch, it would stay there for good. SetExecuteFlag therefore leaves a cancelled dispatch alone. For every other dispatch it assigns Executing exactly as before.

Cancel and Execute can plausibly run on different threads, so the answer Cancel gives has to be reliable. If it returns true, the callback must never run. Testing one flag and setting the other without protection leaves a gap in which both sides believe they won. A small lock closes it: Execute checks for cancellation and marks the start in one step, and Cancel checks for the start and marks the cancellation in one step. The state is read and written under the same lock, so a reader on another thread sees the current value.

The lock must not be held while the callback runs. A callback may take long, or may wait for another thread that reads CurrentState, and holding the lock there would turn that into a stall or a deadlock. Execute releases it before the try block and takes it again only to set Finished. A callback that calls Cancel on its own dispatch simply gets false, because it has already started.

Take a dispatch with a delay of 5000 milliseconds and the state object "clock", whose owner loses interest after 2000. Under the present lines the owner can do nothing: at 5000 the state goes to Executing, the callback is invoked with "clock", and the state ends as Finished. With the new lines Cancel returns true at 2000 and CurrentState is Finished from then on. If SetExecuteFlag and Execute are still called at 5000, neither does anything. If the owner calls Cancel only at 6000, after a callback that ran on time, it gets false and IsCancelled stays false.

A cancelled dispatch may remain referenced until its due time, and with a long delay that would keep the callback's target and the state object alive for nothing. Cancel therefore clears both references. This is safe because Execute returns for a cancelled dispatch before it reaches the Invoke call, so the cleared callback is never touched.

A few smaller cases follow from the same rules. Calling Cancel twice returns true both times, since the promise that the callback will not run still holds. Calling Execute twice on a dispatch that was never cancelled still invokes the callback twice; I do not want to change that in passing. A callback that throws counts as started, so a later Cancel returns false, and the finally block still sets Finished. The description at the top of the class has to mention the new path, because Execute is no longer the only way to reach Finished.

Tests should pin down the order of calls more than anything else. Cancel before SetExecuteFlag, and Cancel between SetExecuteFlag and Execute, must both return true, leave the callback uncalled and end in Finished. Cancel from inside the callback and after it must return false, with IsCancelled false. A plain run without Cancel should still pass through Waiting, Executing and Finished, and hand the stored state to the callback. A race test that starts Cancel and Execute together should assert that exactly one of them wins: either Cancel returned true or the callback ran.

@@ -3,6 +3,8 @@
  * fix the due time either as a given DateTime or as DateTime.Now plus a TimeSpan or a millisecond
  * count, so a relative delay counts from construction. SetExecuteFlag marks it Executing, and
  * Execute runs the callback, writes any exception to the console and then marks it Finished.
+ * Cancel withdraws it at any moment before the callback starts: it is then Finished at once, and
+ * neither SetExecuteFlag nor Execute has any further effect on it.
  */
 using System;
 
@@ -20,10 +22,30 @@
 		/// Starts as Waiting, the enum's default value, because no constructor sets it.
 		/// </summary>
 		private DispatchState _CurrentState;
+		/// <summary>
+		/// Set by Cancel and never cleared again.
+		/// </summary>
+		private bool _IsCancelled;
+		/// <summary>
+		/// Set just before the callback is invoked; from then on Cancel comes too late.
+		/// </summary>
+		private bool _CallbackStarted;
+		/// <summary>
+		/// Guards the state and the two flags above. Never held while the callback runs.
+		/// </summary>
+		private readonly object _SyncRoot = new object();
 
 		public DispatchState CurrentState 
 		{
-			get { return this._CurrentState; }
+			get { lock (this._SyncRoot) { return this._CurrentState; } }
+		}
+		/// <summary>
+		/// True once Cancel has withdrawn the dispatch. CurrentState is then Finished although the
+		/// callback has not run.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { lock (this._SyncRoot) { return this._IsCancelled; } }
 		}
 		#region Constructors
 		public DateTime TimeOfExecution
@@ -74,7 +96,35 @@
 
 		public void SetExecuteFlag() 
 		{
-			this._CurrentState = DispatchState.Executing;
+			lock (this._SyncRoot)
+			{
+				// A cancelled dispatch stays Finished
+				if (!this._IsCancelled)
+				{
+					this._CurrentState = DispatchState.Executing;
+				}
+			}
+		}
+		/// <summary>
+		/// Withdraws the dispatch. This is possible until the callback starts, even after
+		/// SetExecuteFlag, and may be called from any thread.
+		/// </summary>
+		/// <returns>True if the callback will never run, false if it has already started.</returns>
+		public bool Cancel()
+		{
+			lock (this._SyncRoot)
+			{
+				if (this._CallbackStarted)
+				{
+					return false;
+				}
+				this._IsCancelled = true;
+				this._CurrentState = DispatchState.Finished;
+				// Neither is needed any more, so do not keep them alive until the due time
+				this._Callback = null;
+				this._State = null;
+				return true;
+			}
 		}
 		/// <summary>
 		/// The argument is ignored; the callback receives the stored state instead.
@@ -82,6 +132,14 @@
 		public void Execute(object o) 
 		{
 			// To be executed by the gui context
+			lock (this._SyncRoot)
+			{
+				if (this._IsCancelled)
+				{
+					return;
+				}
+				this._CallbackStarted = true;
+			}
 			try 
 			{
 				this._Callback.Invoke(this._State);
@@ -92,7 +150,10 @@
 			}
 			finally 
 			{
-				_CurrentState = DispatchState.Finished;
+				lock (this._SyncRoot)
+				{
+					_CurrentState = DispatchState.Finished;
+				}
 			}
 		}
 
